The closing banner misstates how long a limited time tab has left. Hours are rounded up but days are cut down, so a tab with 47 hours to go says one day, almost a full day short. When the time has already run out the banner still appears, with a zero or even a negative number of hours. Days should round up the same way hours do, and a tab with no time left should show no closing banner at all. Under a day, the hour counts and wording should stay as they are, because players plan around this number.

AsClosing first resets the sub-banners, then shows the closing one, and only then works out what to write in it. It rounds the remaining time up to whole hours, turns that back into a TimeSpan called newtime, and reads newtime.Days and newtime.Hours to choose between a day text and an hour text. Two things go wrong on that path, and both end with the player reading a number that does not describe the tab.

The first is a mix of rounding directions. Math.Ceiling pushes the hours up, but the Days property of a TimeSpan is only its whole-day part, so everything past the last full day is dropped. The existing comment even states it: 36 hours shows 1 day. The hour branch therefore means "at most this many hours" while the day branch means "at least this many days", and the player has no way to tell which reading applies.

Take 47 hours. The ceiling leaves it at 47, newtime.Days is 1, and the banner writes 1 with the singular day label, although the tab has just one hour less than two days. With days rounded up, the same input gives 47 whole hours, which is at least 24, so the day count is taken from the full time: one whole day plus a remainder, hence 2 with the plural label. An input of 25.2 hours likewise moves from 1 to 2.

The second problem is time that has run out. Nothing stops AsClosing from showing the banner for zero or less. At exactly zero, newtime is zero, Days is 0, and the hour branch writes 0. At minus three hours it writes -3. At minus thirty hours it is odder still: Days is -1, which fails the test for at least one, so the hour branch prints the Hours part alone, -6. A view that gets its time from a clock running past the deadline can probably be handed such values, at least until the tab itself goes away.

For expired time I return right after AsDefault. That leaves every sub-banner in its default state, which is already how the elite, sale and high roller states behave according to the summary at the top, so the view gains no new kind of result. Clamping to one hour would be the other obvious option, but it would keep announcing an hour that does not exist. Throwing would be worse: running out is the ordinary end of a countdown, not a mistake by the caller.

For the days I considered rounding to the nearest day, which would make the largest error smaller. I decided against it because it would leave two rules in one countdown, and 30 hours would still be announced as a single day. Rounding up everywhere gives the number one meaning: the tab closes within this many units. The cost is that the figure can overstate by almost a day just past a day boundary, and that the one-day text now covers only the stretch above 23 hours up to 24. I accept that, since the hours take over straight afterwards and give the finer count.

Showing hours right up to two days was another possibility. It would be more precise between 24 and 48 hours, but it would move the point where the unit changes and leave the singular day label without a use. That is a change of wording policy rather than a repair, so I keep the switch where it is: once the rounded hours reach 24, the banner speaks in days. So 23.2 hours still rounds to 24 hours and still reads as one day, and 24 hours exactly remains one day too.

The arithmetic deserves some care. With days rounded up, an exact boundary matters more than before, because a value a hair above 1.0 would turn 24 hours into two days. TotalHours and TotalDays are doubles, so I would rather not rest the boundary on them. RoundUpToUnits divides the ticks by TimeSpan.TicksPerHour or TimeSpan.TicksPerDay as integers and adds one only when there is a remainder. Exact multiples stay exact, and a single tick over counts as a started unit.

Leaving out the round trip through TimeSpan.FromHours also helps at the far end. TimeSpan.MaxValue is not a whole number of hours, so rounding it up and converting it back goes past what a TimeSpan can hold and overflows. Counting with a division and a remainder never builds that larger span, and both the hours and the days of the largest span fit in an int. Nobody should schedule a tab like that, but a "no end" value passed through by accident no longer fails here.

The two branches now differ only in the count and the label pair, so writing the number and the unit text moves into SetClosingText. The ToQuantity call keeps its form, with the count choosing between the singular and plural labels, and the label constants are untouched. The closing banner is still shown before its texts are written, as today. The comments that describe dropped hours become false with this behaviour, so they need rewriting, and the summary at the top should mention the expired case.

The view is registered in the container against IBannerView, so whoever uses it probably holds the interface. The signature of AsClosing stays as it is and nothing has to be adapted. What such code will notice is limited to the larger day counts between day boundaries, the missing banner once the time is gone, and the absence of an overflow at the extreme.

A test should pin the boundaries rather than the middle. One tick and one hour both give 1 with the singular hour label, and 23 hours gives 23. 24 hours gives 1 day, 24 hours plus one tick gives 2, 48 hours gives 2, and a tick more gives 3. Zero and minus thirty hours should send no show event to the closing banner and write no text. It is also worth calling AsClosing with a positive time and then with zero, to check that a banner already on display goes back to its default state.

@@ -3,8 +3,9 @@
  * whose state machine takes "default" or "show" events. Every public As method first calls
  * AsDefault, which sends "default" to all three, so at most one sub-banner shows afterwards.
  * AsElite, AsSale and AsHighRoller stop after that reset and show none of them. AsClosing also
- * writes the remaining time into the closing banner as a number and a unit text. The node fields
- * stay null until InitializeComponents has run, so the As methods depend on it having run first.
+ * writes the remaining time into the closing banner as a number and a unit text, both units
+ * rounded up. When no time remains it stops after the reset as well. The node fields stay null
+ * until InitializeComponents has run, so the As methods depend on it having run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         const string HourLeft = "Hour Left!";
         const string HoursLeft = "Hours Left!";
 
+        /// <summary>
+        /// The closing banner counts in days once the rounded up hours reach this number.
+        /// </summary>
+        const int HoursPerDay = 24;
+
         ControlNode _banner_classic;
         ControlNode _banner_new;
         ControlNode _banner_closing;
@@ -77,27 +83,32 @@
         }
 
         // This method activates a state where the banner says a limited time tab is about to end.
+        // If the time has already run out, no sub-banner is shown.
         public void AsClosing(TimeSpan time)
         {
             AsDefault();
+
+            if (time <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             Banner_closing_Show();
 
-            // Rounds up to whole hours first. For example, 25.2 hours becomes 26 hours, so Days is
-            // 1 and the banner shows days. 0.3 hours becomes 1 hour, shown as 1 hour. 36 hours
-            // shows 1 day, because the leftover hours are dropped.
-            TimeSpan newtime = TimeSpan.FromHours(Math.Ceiling(time.TotalHours));
-
-            // A day or more is shown only as whole days. Anything shorter is shown as hours, which
-            // is at most 23 after the rounding.
-            if (newtime.Days >= 1)
-            {
-                _tf_num.SetText(newtime.Days.ToString());
-                _tf_sub.SetText(newtime.Days.ToQuantity(DayLeft, DaysLeft));
+            // Both units round up, so the number is always the most that can be left. For example,
+            // 0.3 hours is shown as 1 hour, 23.2 hours as 1 day and 36 hours as 2 days.
+            int hoursLeft = RoundUpToUnits(time, TimeSpan.TicksPerHour);
+
+            // A day or more is shown only as days. Anything shorter is shown as hours, which is at
+            // most 23 after the rounding.
+            if (hoursLeft >= HoursPerDay)
+            {
+                int daysLeft = RoundUpToUnits(time, TimeSpan.TicksPerDay);
+                SetClosingText(daysLeft, DayLeft, DaysLeft);
             }
             else
             {
-                _tf_num.SetText(newtime.Hours.ToString());
-                _tf_sub.SetText(newtime.Hours.ToQuantity(HourLeft, HoursLeft));
+                SetClosingText(hoursLeft, HourLeft, HoursLeft);
             }
         }
 
@@ -120,6 +131,21 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Counts the units in a positive time, with a started unit counted as a whole one.
+        /// Works on ticks so that an exact number of units is never pushed up to the next one.
+        /// </summary>
+        private static int RoundUpToUnits(TimeSpan time, long ticksPerUnit)
+        {
+            long units = time.Ticks / ticksPerUnit;
+            if (time.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            return (int)units;
         }
 
         #region Monosyne fsm actions
@@ -188,6 +214,15 @@
             }
         #endregion
 
+        /// <summary>
+        /// Writes the count and the label that matches it into the closing banner.
+        /// </summary>
+        private void SetClosingText(int count, string singular, string plural)
+        {
+            _tf_num.SetText(count.ToString());
+            _tf_sub.SetText(count.ToQuantity(singular, plural));
+        }
+
         protected override void InitializeComponents()
         {
             // The sub-banners are looked up from the root, and their text nodes are then looked up
